While additional content type settings are applied, the UI shows one fixed heading from the first setting to the last, so someone running a large package cannot tell how far it has got. When there are several settings, show which one is being processed and the total.

The extra settings are applied one at a time through CSOM against the root web, yet the UI message is set once, before the root web URL is resolved, and the loop itself never touches it. The header also says that progress advances only after all the work has finished. With many settings the screen therefore reads the same during the first call and the last, and a slow run looks much like a stuck one.

The loop is the only place that knows which setting is in hand, so the message belongs there, sent through the same UpdateUIMessage call and ProgressType.UpdateMessage that the heading already uses. Advancing the progress count per setting would be another route, but that alters when the count moves, and the header describes that timing deliberately. I leave the count alone and change only the text.

For the total I want the number of items the loop really visits, so I take the result of GetContentTypesAdditionalSettingsComponents into a list once and use its Count. That needs System.Linq. If that method builds its items lazily, which I still have to check, they are now all produced before the first setting is applied. The position goes up before the try, so a setting that fails and is skipped under relaxed processing still occupies its number and the next one does not repeat it.

With three settings, the present code shows "Additional Content Type Settings" throughout; the new code shows that heading first, then "Additional Content Type Settings (1 of 3)", "(2 of 3)" and "(3 of 3)" after the same heading. With one setting, "1 of 1" tells nobody anything, so the plain heading stays and no second message is sent. A test should pin down both cases, plus a relaxed failure on the second of three settings, where the third must still read "(3 of 3)".

@@ -3,7 +3,8 @@
  * runs the two steps in that order; each returns at once when the package lacks its component, and
  * each advances UI progress only after all its work has finished. Definitions go through one
  * site-collection template run, while the extra settings are applied one at a time through CSOM
- * against the root web.
+ * against the root web. When there are several settings, the UI message gives the position of the
+ * one in hand.
  */
 using RallaVik.DMF.PnpCore.Domain.Catalogue;
 using RallaVik.DMF.PnpCore.Domain.Common;
@@ -11,6 +12,7 @@
 using RallaVik.DMF.PnpCore.Domain.SP;
 using RallaVik.DMF.PnpCore.Helpers;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace RallaVik.DMF.PnpCore.Provision
@@ -52,13 +54,25 @@
 
             context.DiagnosticsAddMinorDivider();
             context.DiagnosticsAppendLine("Additional Content Type Settings");
-            packageProcessor.UpdateUIMessage("Additional Content Type Settings", ProgressType.UpdateMessage);
+            const string uiHeading = "Additional Content Type Settings";
+            packageProcessor.UpdateUIMessage(uiHeading, ProgressType.UpdateMessage);
 
             string parentUrlForSiteComponent = context.GetParentUrlForSiteComponent();
             // Resolved once before the loop, so every setting is applied to the same root web.
             string rootWebUrl = SharePointHelper.GetRootWebUrl(packageProcessor.HttpClientHelper, parentUrlForSiteComponent);
-            foreach (var additionalSetting in context.GetContentTypesAdditionalSettingsComponents())
+            // Listed once, so the total in the UI message matches the settings the loop visits.
+            var additionalSettings = context.GetContentTypesAdditionalSettingsComponents().ToList();
+            int settingNumber = 0;
+            foreach (var additionalSetting in additionalSettings)
             {
+                // Counts every setting started, including any skipped under relaxed processing.
+                // A single setting keeps the plain heading.
+                settingNumber++;
+                if (additionalSettings.Count > 1)
+                {
+                    packageProcessor.UpdateUIMessage(String.Format("{0} ({1} of {2})", uiHeading, settingNumber, additionalSettings.Count), ProgressType.UpdateMessage);
+                }
+
                 try
                 {                    
                      packageProcessor.CsomHelper.UpdateContentTypesAdditionalSettings(rootWebUrl, additionalSetting, packageProcessor.PayloadSourceDirectory);
